Changing `ApiKeys:EncryptionKey` today makes every API key stored under the old secret unreadable, because decryption only ever uses the one configured value. We need to be able to switch to a new secret without losing stored keys. Operators should be able to list retired secrets under an optional `ApiKeys:PreviousEncryptionKeys` array. Blobs written under any of them must still decrypt, while new blobs always use the current secret. Callers also need a way to move a stored blob to the current secret, so that retired ones can eventually be dropped. The blob format and existing calls must not change.

The service holds exactly one secret. The constructor reads `ApiKeys:EncryptionKey` into `_encryptionKey`, and both directions derive their AES key from that field plus the salt belonging to the blob. The constructor's own comment states the consequence: previously stored keys decrypt only while the same secret stays configured. So the secret can never be replaced in practice, because the moment it changes, everything written before becomes unreadable.

A concrete case shows it. With the current secret set to "old-secret", a 20-character ASCII key becomes a 64-byte blob. If the setting then changes to "new-secret", `DecryptApiKeyAsync` reads the right salt from that blob but derives a key from "new-secret", the tag check fails, and the call throws. Nothing is wrong with the blob; the service just has no way to be told about the secret that opens it.

Two things are needed. Decryption has to know about retired secrets, and something has to move blobs onto the current one. Without the second part the list of retired secrets could only grow, since nobody could tell when an entry is no longer in use. Encryption needs no new behaviour: it already uses `_encryptionKey`, and that must stay the only secret for new blobs.

The tempting alternative is to write a secret identifier into the blob, so that decryption can pick the right one directly. I reject that because the layout is salt, nonce, ciphertext and tag at fixed offsets, and stored blobs carry no such field. Reading both layouts would mean guessing which one a blob has. AES-GCM already gives a reliable answer through its tag, so trying the known secrets in turn identifies the right one with the format left exactly as it is.

The cost of trying is one key derivation for each secret that does not fit. I keep that small by putting the current secret at index 0, so a blob written under it opens on the first attempt, just as it does today. Only blobs under a retired secret pay for more, and they pay less often as they are moved over. I also leave out entries that are empty or already present, because an operator may well list the current secret among the retired ones by mistake, and deriving the same key twice helps nobody.

For configuration I read the children of `ApiKeys:PreviousEncryptionKeys` through `GetSection` and `GetChildren`, both on the `IConfiguration` the constructor already receives. That handles a JSON array and numbered environment variables alike, and a missing section simply yields no children, so an installation that sets nothing new ends up with a list of one. The value does have to be an array: a single string placed directly on that setting has no children and contributes nothing. If any existing test hands in a mocked configuration that only sets up the indexer, `GetSection` may return null there, and that still has to be checked.

The loop needs to tell "wrong secret" apart from every other failure. `AesGcm` throws `AuthenticationTagMismatchException` when the tag does not match, so I catch that type alone. Catching the broader `CryptographicException` would treat unrelated faults as a reason to try again. The narrower type exists from .NET 8 on, which the project probably targets already, but the target framework is worth confirming.

I put the stop condition in an exception filter rather than in the catch body. While there is a later secret to try, the filter is true and the loop moves on. On the last secret it is false, so the mismatch leaves the method as the exception it is. With no retired secrets configured, the count is 1, the filter tests 0 < 0, and the first mismatch propagates immediately. The caller therefore gets the same kind of failure as today, with no wrapping and no new message.

An altered blob cannot be distinguished from one written under an unknown secret, because both show up as a tag mismatch. With one retired secret such a blob is tried twice: at index 0 the filter tests 0 < 1 and continues, at index 1 it tests 1 < 1 and the exception escapes. It still throws and never returns wrong text, which is the property the present comment promises, so I reword that comment instead of dropping it.

Returning to the example, the configuration now holds "new-secret" as current and "old-secret" as the first retired entry. The 64-byte blob fails at index 0, opens at index 1, and the 20 characters come back. A blob created after the switch is written under "new-secret" and opens at index 0.

For moving blobs I add a public method that decrypts through the same path and looks at which secret worked. If it was index 0, the method returns the very array it was given; otherwise it encrypts the text again and returns a new blob. Handing back the same instance lets a caller skip the write with a simple reference comparison, and it makes a second pass over the same data harmless. I do not rewrite blobs quietly during ordinary decryption, because this service only takes and returns bytes and the decision to store belongs to whoever holds the record.

Both public operations need the plaintext, and one also needs the index, so splitting the blob and trying the secrets moves into a private method that returns the two together. The handling of blobs shorter than 44 bytes comes along unchanged at the top of that method, ahead of the loop, so a bad length is not retried against each secret.

`GenerateApiKeyAction` calls `EncryptApiKeyAsync`, while `GetApiKeyByIdAction` and `ApiKeyService` call `DecryptApiKeyAsync`. Those signatures stay as they are, so the callers compile and behave as before until someone fills in the new setting. Several comments do become false, though: the file header speaks of the same configured secret, the layout summary speaks of both public methods, and the constructor comment ties stored keys to one secret. Each of them needs to say what is true afterwards.

Tests should pin the switch itself: encrypt with one service, build another with a new current secret and the old one listed, and expect the original text. The same setup without the list must throw `AuthenticationTagMismatchException`, and so must a blob with a flipped ciphertext byte when retired secrets are present. For moving, a service that knows only the new secret should open the returned blob, and a second call on it should give back the same instance. One more case should open a blob from the second of two retired secrets, so that the loop is shown to go past the first.

@@ -2,10 +2,13 @@
  * Encrypts API key strings into self-contained byte blobs and decrypts them back, using AES-GCM
  * with a key derived by PBKDF2 from a secret read from configuration. Each encryption draws a
  * fresh random salt and nonce and stores both in front of the ciphertext and tag. Decryption
- * therefore needs only the blob and the same configured secret. The public methods assemble or
- * split the blob, while the private helpers do key derivation and the raw AES-GCM calls.
+ * therefore needs only the blob and the secret it was written under, which may be the current one
+ * or a retired one that is still listed in configuration. Encryption always uses the current
+ * secret, and a blob written under a retired one can be moved over to it. The private helpers
+ * split the blob, try the secrets in turn, derive keys and make the raw AES-GCM calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,20 +19,37 @@
 public class ApiKeyEncryptionService
 {
     /// <summary>
-    /// The blob layout is salt (16) | nonce (12) | ciphertext | tag (16). Both public methods
-    /// compute offsets from these sizes, so changing any of them shifts where existing blobs are
-    /// read from.
+    /// The blob layout is salt (16) | nonce (12) | ciphertext | tag (16). Encryption and
+    /// decryption compute offsets from these sizes, so changing any of them shifts where existing
+    /// blobs are read from. Nothing in the blob records which secret it was written under.
     /// </summary>
     private const int SaltSize = 16;
     private const int IvSize = 12;
     private const int TagSize = 16;
     private readonly string _encryptionKey;
+    // Every secret that may open a stored blob: the current one at index 0, then the retired ones
+    // in their configured order.
+    private readonly IReadOnlyList<string> _decryptionKeys;
 
     public ApiKeyEncryptionService(IConfiguration configuration)
     {
-        // A missing setting fails when the service is constructed, not on first use. Previously
-        // stored keys decrypt only while the same secret stays configured.
+        // A missing current secret fails when the service is constructed, not on first use.
         _encryptionKey = configuration["ApiKeys:EncryptionKey"] ?? throw new InvalidOperationException("ApiKeys:EncryptionKey configuration is required");
+
+        // Stored keys decrypt only while the secret they were written under stays configured,
+        // either as the current one or in this optional array. Empty and repeated entries are left
+        // out, since trying them would only cost another key derivation.
+        var decryptionKeys = new List<string> { _encryptionKey };
+        foreach (var entry in configuration.GetSection("ApiKeys:PreviousEncryptionKeys").GetChildren())
+        {
+            var previousKey = entry.Value;
+            if (!string.IsNullOrEmpty(previousKey) && !decryptionKeys.Contains(previousKey))
+            {
+                decryptionKeys.Add(previousKey);
+            }
+        }
+
+        _decryptionKeys = decryptionKeys;
     }
 
     public async Task<byte[]> EncryptApiKeyAsync(string apiKey)
@@ -38,6 +58,7 @@
         var salt = GenerateRandomBytes(SaltSize);
         var iv = GenerateRandomBytes(IvSize);
 
+        // New blobs are always written under the current secret, never under a retired one.
         var key = DeriveKey(_encryptionKey, salt);
         var encryptedData = await EncryptWithAesGcmAsync(apiKeyBytes, key, iv);
 
@@ -51,6 +72,30 @@
     }
 
     public async Task<string> DecryptApiKeyAsync(byte[] encryptedApiKeyData)
+    {
+        var (apiKeyBytes, _) = await DecryptBlobAsync(encryptedApiKeyData);
+
+        return Encoding.UTF8.GetString(apiKeyBytes);
+    }
+
+    /// <summary>
+    /// Moves a blob to the current secret. A blob already written under it is returned as the same
+    /// array instance, so callers can compare references to see whether there is anything to store.
+    /// Once every stored blob has been moved, the retired secrets can leave the configuration.
+    /// </summary>
+    public async Task<byte[]> ReencryptApiKeyAsync(byte[] encryptedApiKeyData)
+    {
+        var (apiKeyBytes, keyIndex) = await DecryptBlobAsync(encryptedApiKeyData);
+        if (keyIndex == 0)
+        {
+            return encryptedApiKeyData;
+        }
+
+        return await EncryptApiKeyAsync(Encoding.UTF8.GetString(apiKeyBytes));
+    }
+
+    // Returns the plaintext together with the index in _decryptionKeys of the secret that opened it.
+    private async Task<(byte[] Data, int KeyIndex)> DecryptBlobAsync(byte[] encryptedApiKeyData)
     {
         // 44 bytes is the smallest valid blob, which holds an empty key. Shorter input would give
         // a negative ciphertext length below.
@@ -67,12 +112,21 @@
         Buffer.BlockCopy(encryptedApiKeyData, SaltSize, iv, 0, IvSize);
         Buffer.BlockCopy(encryptedApiKeyData, SaltSize + IvSize, encryptedData, 0, encryptedData.Length);
 
-        var key = DeriveKey(_encryptionKey, salt);
-        // A different secret or an altered blob makes the tag check fail, and that throws rather
-        // than returning wrong text.
-        var decryptedBytes = await DecryptWithAesGcmAsync(encryptedData, key, iv);
-
-        return Encoding.UTF8.GetString(decryptedBytes);
+        for (var keyIndex = 0; ; keyIndex++)
+        {
+            var key = DeriveKey(_decryptionKeys[keyIndex], salt);
+            try
+            {
+                var decryptedBytes = await DecryptWithAesGcmAsync(encryptedData, key, iv);
+                return (decryptedBytes, keyIndex);
+            }
+            catch (AuthenticationTagMismatchException) when (keyIndex < _decryptionKeys.Count - 1)
+            {
+                // A different secret or an altered blob makes the tag check fail, so the next
+                // secret gets its turn. After the last one the filter lets the exception through,
+                // and the call throws rather than returning wrong text.
+            }
+        }
     }
 
     private static byte[] GenerateRandomBytes(int size)
